Queries on the GraphQL base class silently cap the caller's limit at the configured maximum and return a bare array. A caller who asks for 500 rows and gets 100 cannot tell whether that was everything or where to continue. Derived query types need a way to run the same organization-scoped query and also learn which paging was really applied, whether more rows follow, and the paging for the next page. The variant that converts rows to another DTO needs this too. A page request with a limit below 1 should be rejected. Existing queries must keep returning what they return today.

QueryEntitiesAsync does two things to the paging it receives. Null paging becomes skip 0 with the configured maximum as limit, and a limit above the maximum is replaced by the maximum while the skip is kept. Both are sensible protections, but the method then returns a plain T[], so nothing about that adjustment reaches the caller. The gap is in the return shape, not in the capping itself.

With a maximum of 100 and 250 matching rows, a request for skip 20 limit 500 is turned into skip 20 limit 100 and yields 100 rows. The caller sees 100 rows where 500 were asked for, which looks exactly like a set that happens to end there. If only 100 rows really followed skip 20, the result would be the same. The two cases are indistinguishable from the outside.

A derived type can try to guess, by comparing the array length with _maxResultsLimit or with its own limit. That guess is wrong whenever the last page is exactly full, and it makes every resolver repeat the capping rule to know what it is comparing against. The base class already knows the applied limit, so it is the right place to give the answer.

The obvious alternative is a count query next to the find. I don't want that here: I would have to check whether the repository offers a filtered count at all, it would cost a second round trip, and the count could disagree with the rows if data changes between the two calls. Reading one row beyond the page answers the only question that matters, whether anything follows, in the same single query.

Changing QueryEntitiesAsync to return something richer is not an option either. MutationBase derives from QueryBase, and so does a test type that passes 100 as the maximum, so the protected signatures have to hold. I therefore leave both existing methods with their names, parameters and results, and put the page variant beside them as QueryPageAsync, in one form for T and one that converts to R.

To avoid a second copy of the query, the body that checks ActorContext, builds the organization filter and calls the repository becomes a private method, FindInOrganizationAsync, which takes the limit as given. It has to take it as given, because the extra row would otherwise be trimmed straight back to the maximum. The bounding moves to CapPaging, and both public-facing paths go through it first, so the cap still holds for everything a caller receives.

That move shifts the order slightly: the paging is bounded before the identity check rather than after it. For QueryEntitiesAsync this makes no visible difference, because CapPaging only substitutes values and has no failure of its own for null or oversized paging. A query without a valid token still ends in the same exception with the same text, and no repository call happens before that check.

The result type, QueryPage, carries the rows, the paging that was applied, and the paging for the following page or null at the end. HasMore is derived from that last value rather than stored, so the two can never contradict each other. Handing back a ready Paginate spares callers the arithmetic that is easy to get wrong after a cap, namely advancing by the limit they asked for instead of the number of rows they got.

Taking the earlier example through the page path, skip 20 limit 500 is bounded to skip 20 limit 100, and the repository is asked for skip 20 limit 101. With 250 matches it has 230 rows left from there, so 101 come back. The last one is dropped, 100 are returned, the applied paging reads 20 and 100, and the next page is skip 120 limit 100. Following it leads to skip 220, where only 30 rows remain, and there NextPage is null.

The exactly full page is the case that guessing gets wrong. With 50 matching rows and a limit of 50, the existing method returns 50 rows and a length comparison suggests more. The page path asks for 51, receives 50, finds that 50 is not greater than 50, and reports the end. The rows then go out as they arrived, without an extra copy.

Limits below 1 need a decision. A page with no room for a row could report that more follows and then point at itself as the next page, which would send a client round in circles, and a negative limit plus one could land on zero, which a store may well read as unlimited. I reject those with an ArgumentOutOfRangeException on the page path only. The existing methods keep passing such limits through untouched, since changing that would alter results nobody has asked to change.

At the other end, a derived type may configure int.MaxValue as a way of saying no cap. Adding one to that would wrap to a negative number, so I do the addition in a checked expression. An overflow then fails loudly instead of sending a nonsensical limit to the store. For any realistic maximum it has no effect.

Some limits stay with the caller. Consecutive pages only fit together if the sort gives a stable order, and rows added or removed between two requests can still shift the window, as with any skip-based paging. The comment on the maximum also needs to change, because it calls the value an upper bound on rows per query, while a page query now reads one row more than it returns. The opening comment of the file should mention the page query as well.

Tests should pin the boundary from both sides: a repository holding exactly the limit gives no next page, and one holding a single row more gives a full page, HasMore true and the right next skip. They should also cover null paging, an oversized limit showing up as the capped value in AppliedPaging, a limit of 0 being refused, the converting form keeping the paging values, and a missing token giving the existing exception. One check on the limit passed to FindAsync for QueryEntitiesAsync would show that it never asks for the extra row.

@@ -5,7 +5,8 @@
  * lifetime against the service's JwtBearer settings and keys from IJwtSigningKeyProvider, and
  * ActorContext maps the custom claims. QueryEntitiesAsync refuses to run without that context,
  * caps paging and ANDs an organization filter onto the caller's filter before querying the data
- * store repository.
+ * store repository. QueryPageAsync runs the same query and also reports the paging that was
+ * applied and whether more rows follow.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,8 +37,8 @@
         protected readonly IRepositoryFactory _adminRepositoryFactory;
         protected readonly IRepositoryFactory _dataStoreRepositoryFactory;
         /// <summary>
-        /// Upper bound on rows per query; it is the default page size and also the cap on a
-        /// caller's limit.
+        /// Upper bound on rows returned per query; it is the default page size and also the cap on
+        /// a caller's limit. A page query reads one row more than it returns.
         /// </summary>
         protected readonly int _maxResultsLimit;
         #endregion
@@ -99,23 +100,78 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Returns the rows of the actor's organization that match the filter. The limit is capped
+        /// without telling the caller; QueryPageAsync reports the cap and any remaining rows.
+        /// </summary>
         protected async Task<T[]> QueryEntitiesAsync<T>(Filter filter, Sort sort, Paginate paginate) where T: OrganizationBaseDto, new()
         {
+            return await FindInOrganizationAsync<T>(filter, sort, CapPaging(paginate));
+        }
+
+        /// <summary>
+        /// Runs the same organization-scoped query on T and converts the rows to R through
+        /// DownCast.
+        /// </summary>
+        protected async Task<R[]> QueryEntities<T, R>(Filter filter, Sort sort, Paginate paginate) where T : OrganizationBaseDto, new()
+                                                                                                   where R : OrganizationBaseDto, new()
+        {
+            return (await QueryEntitiesAsync<T>(filter, sort, paginate)).DownCast<T, R>();
+        }
+
+        /// <summary>
+        /// Runs the same organization-scoped query as QueryEntitiesAsync and returns the rows
+        /// together with the applied paging and the paging of the next page, if there is one.
+        /// Pages only fit together when the sort gives a stable order.
+        /// </summary>
+        protected async Task<QueryPage<T>> QueryPageAsync<T>(Filter filter, Sort sort, Paginate paginate) where T : OrganizationBaseDto, new()
+        {
+            var page = CapPaging(paginate);
+
+            // A page without room for a row would name itself as the next page.
+            if (page.Limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paginate), "a page needs a limit of at least 1");
+            }
+
+            // One row beyond the page shows whether more rows follow. For skip 20 limit 100 the
+            // repository is asked for 101 rows; if all 101 arrive, the last one is dropped and the
+            // next page starts at skip 120.
+            var rows = await FindInOrganizationAsync<T>(filter, sort, new Paginate(page.Skip, checked(page.Limit + 1)));
+
+            if (rows.Length > page.Limit)
+            {
+                var items = rows.SkipLast(1).ToArray();
+
+                return new QueryPage<T>(items, page, new Paginate(page.Skip + items.Length, page.Limit));
+            }
+
+            return new QueryPage<T>(rows, page, null);
+        }
+
+        /// <summary>
+        /// Runs the same page query on T and converts the rows to R through DownCast. The paging
+        /// values are those of the query on T.
+        /// </summary>
+        protected async Task<QueryPage<R>> QueryPageAsync<T, R>(Filter filter, Sort sort, Paginate paginate) where T : OrganizationBaseDto, new()
+                                                                                                             where R : OrganizationBaseDto, new()
+        {
+            var page = await QueryPageAsync<T>(filter, sort, paginate);
+
+            return new QueryPage<R>(page.Items.DownCast<T, R>(), page.AppliedPaging, page.NextPage);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The query behind all protected query methods. It uses the paging exactly as given, so
+        /// callers bound it with CapPaging first.
+        /// </summary>
+        private async Task<T[]> FindInOrganizationAsync<T>(Filter filter, Sort sort, Paginate paginate) where T : OrganizationBaseDto, new()
+        {
             if (ActorContext == null)
             {
                 throw new Exception($"can't query entities without a valid token");
-            }
-
-            // With _maxResultsLimit 100, null paging becomes skip 0 limit 100. A request for skip
-            // 20 limit 500 becomes skip 20 limit 100, and a limit of 50 is kept.
-            if (paginate == null)
-            {
-                paginate = new Paginate(0, _maxResultsLimit);
-            }
-
-            if (paginate.Limit > _maxResultsLimit)
-            {
-                paginate = new Paginate(paginate.Skip, _maxResultsLimit);
             }
 
             // Builds x => x.OrganizationId == this.ActorContext.OrganizationId. The right side
@@ -138,17 +194,25 @@
         }
 
         /// <summary>
-        /// Runs the same organization-scoped query on T and converts the rows to R through
-        /// DownCast.
-        /// </summary>
-        protected async Task<R[]> QueryEntities<T, R>(Filter filter, Sort sort, Paginate paginate) where T : OrganizationBaseDto, new()
-                                                                                                   where R : OrganizationBaseDto, new()
-        {
-            return (await QueryEntitiesAsync<T>(filter, sort, paginate)).DownCast<T, R>();
-        }
-        #endregion
-
-        #region Private Methods
+        /// Bounds a caller's paging. With _maxResultsLimit 100, null paging becomes skip 0 limit
+        /// 100. A request for skip 20 limit 500 becomes skip 20 limit 100, and a limit of 50 is
+        /// kept.
+        /// </summary>
+        private Paginate CapPaging(Paginate paginate)
+        {
+            if (paginate == null)
+            {
+                return new Paginate(0, _maxResultsLimit);
+            }
+
+            if (paginate.Limit > _maxResultsLimit)
+            {
+                return new Paginate(paginate.Skip, _maxResultsLimit);
+            }
+
+            return paginate;
+        }
+
         /// <summary>
         /// Every failure path, including any exception thrown during validation, yields null, which
         /// ActorContext then returns as null.
@@ -266,4 +330,46 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One page of query results, with what a caller needs to continue after it.
+    /// </summary>
+    public class QueryPage<T>
+    {
+        #region Constructor
+
+        public QueryPage(T[] items, Paginate appliedPaging, Paginate nextPage)
+        {
+            Items = items;
+            AppliedPaging = appliedPaging;
+            NextPage = nextPage;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The rows of this page, never more than the limit in AppliedPaging.
+        /// </summary>
+        public T[] Items { get; }
+
+        /// <summary>
+        /// The paging the query really used, which has a smaller limit than the requested one when
+        /// the request exceeded the maximum.
+        /// </summary>
+        public Paginate AppliedPaging { get; }
+
+        /// <summary>
+        /// The paging to request for the following page, or null when this page is the last.
+        /// </summary>
+        public Paginate NextPage { get; }
+
+        /// <summary>
+        /// Whether at least one matching row follows this page.
+        /// </summary>
+        public bool HasMore => NextPage != null;
+
+        #endregion
+    }
 }
